The unit sorter used by the hate system can only order targets by one criterion. Whenever two candidates are equal on that criterion, the comparison returns 0 and their order is left to the sort. This is common with integer values such as MP, magic attack or combat value, and with full-health units under the weakest order. Which target gets picked then depends on the sort rather than on game rules. Callers should be able to give further built-in orders that settle such ties in a fixed sequence. Existing single-criterion calls must keep behaving exactly as they do now.

Today the helper holds one delegate, CompareFunction, and Compare simply returns whatever that delegate says. SetSortType maps an enum value onto one of the private comparison methods through a switch, and SetCompareFunction installs an arbitrary delegate. Every built-in comparison ends in an explicit return 0 when the two units are equal on its single value. The doc comment on CompareCombatValue even states that the order of equal values is left to the sort.

That is a real weakness for a targeting helper. The integer orders tie often. Several enemies with current_mp of 0, or with the same MagicAttack from identical templates, or with the same combatValue, all compare as 0. The weakest order divides CurrentHP by MaxHP, so every undamaged unit has a ratio of exactly 1.0 and ties with every other undamaged unit. A sort built on an IComparer is not guaranteed to keep equal elements in input order. So "the best match" in such cases is an accident of list position and the sort's internals, and not a deliberate rule such as "of the units with equal MP, prefer the nearest".

The hate system sets orders with single-argument calls such as SetSortType(XSGHateSystemHelper.CompareType.eMP), one call per criterion. Whatever I do has to leave those calls compiling and producing the same ordering as now. For that reason I extend SetSortType with a trailing params CompareType[] argument instead of adding a separate configuration object. A call with one argument passes an empty array, which yields an empty tie-breaker list. Compare then returns exactly what CompareFunction returns, as before.

The helper keeps the primary delegate in CompareFunction and gains a readonly List<OnCompare> of tie-breakers. Compare asks the primary first. While the answer is 0, it walks the tie-breakers in the order they were given, and the first non-zero result wins. This is plain lexicographic composition. Each built-in order is a consistent comparator on its own, apart from the NaN case in the weakest order. So the composition stays consistent as well, which matters because an inconsistent comparer can make the sort misbehave. The weakest order already returns 0 for NaN ratios against everything. Using it as a tie-breaker is no worse than using it as the primary.

I considered other designs. One is to hard-code a fallback, for example always breaking ties by distance. That would silently change the order for every current caller, and it assumes distance is always the right secondary rule. Another is to let callers chain arbitrary delegates. SetCompareFunction already accepts a custom delegate for the primary, and a caller wanting full control can already fold its own tie-breaking into that delegate. What is missing is an easy way to combine the built-in orders, so the tie-breakers are given as CompareType values. SetCompareFunction gets the same trailing params argument, so a custom primary can still be settled by a built-in order.

To avoid duplicating the switch, the mapping from CompareType to method moves into one private ResolveCompare that returns the delegate, or null for a value it does not know. SetSortType and the tie-breaker setup both use it. The switch in SetSortType has no default branch today, so an unlisted value leaves the previous comparison in place. I preserve that: when the primary resolves to null, SetSortType returns before touching anything, and the previous tie-breakers are kept too. The old comparator stays fully intact rather than ending up half replaced. An unlisted value among the tie-breakers is skipped, because it has no meaningful order to contribute.

Each call to SetSortType or SetCompareFunction replaces the whole tie-breaker list. Otherwise a caller that once set eMP followed by eClosest, and later calls SetSortType(eFarest), would keep a stale closest tie-breaker under a new primary it knew nothing about. Clearing on every call keeps the single-argument form meaning exactly one criterion, as it always has. The resolved delegates are copied into the list rather than keeping the caller's array. Later changes to that array therefore have no effect on the helper. A null array passed explicitly is treated as no tie-breakers.

A concrete example shows the difference. The owner stands at the origin, and two candidates both have current_mp 0: A at distance 8 and B at distance 3. With SetSortType(eMP) as today, CompareMPUnit returns 0 for the pair, and Compare returns 0. Whether A or B ends up first depends on the sort. With SetSortType(eMP, eClosest), the primary still returns 0. CompareClosestUnit is then asked with x = B and y = A: 3 minus 8 is -5, which gives -1. B sorts first regardless of input order.

A second example uses the weakest order. A has CurrentHP 100 of 100 and B has 200 of 200, so both ratios are 1.0 and CompareWeakestUnit returns 0. Suppose A has MagicAttack 40 and B has 55. Under SetSortType(eWeakest, eMAGIC), the tie goes to CompareMagicUnit. With x = A and y = B, 40 is less than 55, which returns 1, so B, the higher magic attacker, sorts first. Under SetSortType(eWeakest) alone the pair still compares as 0, exactly as now.

Some edge cases need care. Repeating the primary type as a tie-breaker is harmless, because it returns 0 again and the walk continues. Giving several tie-breakers works in sequence, for example eCombatValue, then eMP, then eClosest. Giving none makes Compare identical to the old one-line body. The constructor still calls SetSortType(CompareType.eClosest) with one argument. A fresh helper therefore starts with closest-first order and no tie-breakers. GetOwner and the individual comparison methods are untouched.

Some comments become false and have to change with the code. The file header describes SetSortType and SetCompareFunction as installing a single order, so it gains a sentence about tie-breakers. The Compare doc comment now explains the walk and when 0 is returned. The remark under CompareCombatValue that equal values are left to the sort now holds only when no tie-breakers are set. The comment inside the old switch about unlisted values moves into SetSortType, where the early return implements it.

Signature compatibility needs a check. Adding a params array after the existing parameter keeps both public methods source compatible. A call with only the first argument binds to the new signature with an empty array. Passing a method group or an OnCompare instance to SetCompareFunction still compiles. The CompareType enum and the OnCompare delegate keep their names and members, so nothing the hate system refers to moves.

Tests should pin several things down. A single-argument SetSortType gives the same results as before for tied and untied pairs, including a 0 for tied pairs. A tie under the primary is settled by the first tie-breaker, and the next tie-breaker is consulted only when the first also returns 0. Calling SetSortType with one argument after a chained call clears the chain. An out-of-range cast such as (CompareType)99 as the primary leaves both the primary and the tie-breakers unchanged, and as a tie-breaker it is silently skipped. SetCompareFunction with a custom delegate plus eClosest settles the delegate's ties by distance.

The change stays inside this helper. No protocol, saved data or setting depends on it, because it only decides the order of units in memory during a sort. The hate system can adopt tie-breakers call by call later. Until it does, its behaviour is unchanged, because every existing call passes a single type.

@@ -2,7 +2,8 @@
  * Orders candidate units against an owner unit by implementing IComparer<XSangoUnit> through a
  * delegate that can be swapped. The constructor stores the owner and starts with closest-first
  * order. SetSortType picks one of the built-in orders, and SetCompareFunction installs any custom
- * delegate. Closest and weakest sort in ascending order. Farthest, magic attack, physical attack,
+ * delegate. Both accept further built-in orders that are consulted in turn whenever the primary
+ * order finds two units equal. Closest and weakest sort in ascending order. Farthest, magic attack, physical attack,
  * MP and combat value put the highest value first.
  */
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// Compare calls this delegate directly, so it must be non-null whenever a sort runs.
         /// </summary>
         private OnCompare CompareFunction;
+
+        /// <summary>
+        /// Built-in orders consulted one after another when CompareFunction returns 0. Each call to
+        /// SetSortType or SetCompareFunction replaces the whole list, so an empty list means ties
+        /// are left to the sort.
+        /// </summary>
+        private readonly List<OnCompare> mTieBreakers = new List<OnCompare>();
         
         /// <summary>
         /// The reference point for the distance orders, set once in the constructor. Its position
@@ -52,47 +60,63 @@
 
         /// <summary>
         /// A negative result puts x before y, so the unit that sorts first is the best match for
-        /// the chosen order.
+        /// the chosen order. When the primary order returns 0, the tie-breakers are asked in the
+        /// order they were given and the first non-zero answer wins. 0 is returned only when every
+        /// order finds the two units equal.
         /// </summary>
         public int Compare(XSangoUnit x, XSangoUnit y)
         {
-            return CompareFunction(x, y);
-        }
-
-        public void SetSortType( CompareType type)
-        {
-            // There is no default branch, so an unlisted value keeps the previous comparison.
-            switch( type)
-            {
-                case CompareType.eClosest :
-                    CompareFunction = CompareClosestUnit;
-                    break;
-                case  CompareType.eFarest :
-                    CompareFunction = CompareFarestUnit;
-                    break;
-                case CompareType.eWeakest :
-                    CompareFunction = CompareWeakestUnit;
-                    break;
-                case CompareType.eMAGIC:
-                     CompareFunction = CompareMagicUnit;
-                    break;
-                case CompareType.ePOWER:
-                     CompareFunction = ComparePowerUnit;
-                    break;
-                case CompareType.eMP:
-                     CompareFunction = CompareMPUnit;
-                    break;
-                case CompareType.eCombatValue:
-                    CompareFunction = CompareCombatValue;
-                    break;
-            
-            }
-           
-        }
-
-        public void SetCompareFunction(OnCompare cFun)
+            int result = CompareFunction(x, y);
+            for (int i = 0; result == 0 && i < mTieBreakers.Count; i++)
+            {
+                result = mTieBreakers[i](x, y);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Selects a built-in order. Any further types settle, in the order given, the units the
+        /// primary order finds equal; calling with a single type clears earlier tie-breakers.
+        /// An unlisted primary value keeps the previous order, tie-breakers included, and an
+        /// unlisted tie-breaker value is skipped.
+        /// </summary>
+        public void SetSortType( CompareType type, params CompareType[] thenBy)
+        {
+            OnCompare primary = ResolveCompare(type);
+            // There is no built-in order for an unlisted value, so the previous comparison stays.
+            if (primary == null)
+            {
+                return;
+            }
+            CompareFunction = primary;
+            SetTieBreakers(thenBy);
+        }
+
+        /// <summary>
+        /// Installs a custom primary order. Any built-in types given afterwards settle its ties in
+        /// the same way as for SetSortType, and earlier tie-breakers are cleared.
+        /// </summary>
+        public void SetCompareFunction(OnCompare cFun, params CompareType[] thenBy)
         {
             CompareFunction = cFun;
+            SetTieBreakers(thenBy);
+        }
+
+        private void SetTieBreakers(CompareType[] thenBy)
+        {
+            mTieBreakers.Clear();
+            if (thenBy == null)
+            {
+                return;
+            }
+            for (int i = 0; i < thenBy.Length; i++)
+            {
+                OnCompare tieBreaker = ResolveCompare(thenBy[i]);
+                if (tieBreaker != null)
+                {
+                    mTieBreakers.Add(tieBreaker);
+                }
+            }
         }
 
 
@@ -190,7 +214,7 @@
 
         /// <summary>
         /// Higher combat value sorts first, and equal values give 0, so their order is left to the
-        /// sort.
+        /// tie-breakers, or to the sort when none are set.
         /// </summary>
         private int CompareCombatValue(XSangoUnit x, XSangoUnit y)
         {
@@ -207,6 +231,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// Maps a compare type to its built-in order, or returns null for a value that has none.
+        /// </summary>
+        private OnCompare ResolveCompare(CompareType type)
+        {
+            switch( type)
+            {
+                case CompareType.eClosest :
+                    return CompareClosestUnit;
+                case CompareType.eFarest :
+                    return CompareFarestUnit;
+                case CompareType.eWeakest :
+                    return CompareWeakestUnit;
+                case CompareType.eMAGIC:
+                    return CompareMagicUnit;
+                case CompareType.ePOWER:
+                    return ComparePowerUnit;
+                case CompareType.eMP:
+                    return CompareMPUnit;
+                case CompareType.eCombatValue:
+                    return CompareCombatValue;
+                default:
+                    return null;
+            }
+        }
+
 
     }
 
